Damage can only go through armour at full strength. The armour step either divides damage by (100 + armour) or, for negative armour, multiplies it up. Nothing lets an attacker ignore part of a target's armour, so a skill or tower that is meant to pierce armour has to fake it outside this file. We want the armour damage calculation to also accept armour penetration, both as a flat amount and as a percentage of the target's armour. Every current caller must keep getting exactly the same numbers as today.

Today hujia_jisuan_shanghai takes the armour element, the armour value, the attack element and the raw damage. For armour of 0 or more it computes shanghai * 100 / (100 + hujia). For negative armour it computes shanghai * (100 - hujia) / 100. It then applies the xiangke matchup percentage. Armour is used exactly as passed in. zhenshi_shanghai is the only other route, and it skips armour entirely. So the file offers "all armour" or "no armour" and nothing in between. A piercing effect would have to shrink the armour value itself before calling in, and every caller would repeat the same arithmetic.

I want penetration to live next to the armour formula, so its rules are stated once. I add a second hujia_jisuan_shanghai overload that takes two extra ints, chuantou_gd for flat penetration and chuantou_bfb for percent penetration. The existing four-argument signature stays and forwards with 0 and 0. Callers elsewhere in the program keep compiling and get the same result. I prefer an overload to new optional parameters: it keeps the existing method's shape unchanged and reads naturally in this file's style. I also prefer it to a separate function name, because this is the same calculation with more input.

The armour reduction goes into a small private helper, chuantou_hujia, which only touches positive armour. Armour of 0 or below comes back untouched. Penetration should let an attacker ignore protection the target has. It should not deepen a vulnerability the target already has, and subtracting from negative armour would raise the damage multiplier further. For positive armour, the percentage comes off first and the flat amount comes off the remainder. The result is clamped at 0 so that penetration can never turn into negative armour and the damage-amplifying branch. Percent is clamped to 0..100 and a negative flat value is treated as 0. A bad tech value then cannot raise armour or overshoot.

Order matters when both kinds are given. Percent first means the flat amount is always worth its full face value against whatever armour is left. Flat first would make the percent part weaker the more flat penetration there is. Percent first is the usual reading and is easier to reason about for a player. I note the order in a Chinese comment on the helper, the way the file comments its other rules.

Overflow: hujia * chuantou_bfb is done in long and cast back. The result is never larger than hujia, so a large armour value cannot wrap around. Everything else stays integer and truncating, as the existing code is.

Worked examples, with the same element on both sides so xiangke gives 100. Armour 50 and damage 300 give 30000 / 150 = 200 today, and through the old signature after the change. With chuantou_bfb 40, armour becomes 50 - 20 = 30, and damage becomes 30000 / 130 = 230 after truncation. Adding chuantou_gd 10 brings armour to 20 and damage to 250. With chuantou_gd 80 alone, armour clamps to 0 and the full 300 goes through. That is still below the 360 that armour -20 gives. Armour -20 with any penetration stays -20, so 300 still becomes 360.

Beyond the method itself, the header comment says damage goes through armour first and then the element matchup. I extend that sentence to mention the optional penetration so the summary stays true. I leave zhenshi_shanghai alone, since it already ignores armour and penetration means nothing there. The xiangke step after the armour step is unchanged.

A test should pin down several cases. First, the four-argument call matches the six-argument call with 0, 0 for positive, zero and negative armour. Second, percent-then-flat ordering gives 250 in the 50/300/40%/10 case. Third, penetration beyond the armour clamps to 0 rather than going negative. Fourth, negative armour ignores penetration. Fifth, percent above 100 behaves like 100 and negative values behave like 0. I probably also want to check one matchup case, such as 地 against 水, to confirm the matchup is still applied after the reduced armour.

@@ -2,8 +2,9 @@
  * Keeps the game's global state in statics: the live save and its key, network and battle
  * settings, and tech lookups that most stat properties scale. Keji reads the battle pool KEJICHI,
  * which KEJICHI_R refills from the save, while Keji_1 reads the save itself; both give 0 for a
- * tech that is missing. Damage goes through armour first and then the element matchup from
- * xiangke, which also reads the star-tech state on GameData.gamedata. Loading and saving go
+ * tech that is missing. Damage goes through armour first, optionally thinned by flat and percent
+ * penetration, and then the element matchup from xiangke, which also reads the star-tech state on
+ * GameData.gamedata. Loading and saving go
  * through IOHelper under the key in gameid.
  */
 using System.Collections.Generic;
@@ -219,10 +220,28 @@
             return xkj.shuxing_zhenduei ? 30 : 40;
         return 100;
     }
+    //护甲穿透：先按百分比再按固定值削减正护甲，最低削到0，负护甲不受影响
+    static int chuantou_hujia(int hujia, int chuantou_gd, int chuantou_bfb)
+    {
+        if (hujia <= 0)
+            return hujia;
+        if (chuantou_bfb < 0) chuantou_bfb = 0;
+        if (chuantou_bfb > 100) chuantou_bfb = 100;
+        if (chuantou_gd < 0) chuantou_gd = 0;
+        hujia -= (int)((long)hujia * chuantou_bfb / 100);
+        hujia -= chuantou_gd;
+        return hujia < 0 ? 0 : hujia;
+    }
     public static long hujia_jisuan_shanghai(ShuXing hujia_sx, int hujia, ShuXing gongji_sx, long shanghai)
     {
+        return hujia_jisuan_shanghai(hujia_sx, hujia, gongji_sx, shanghai, 0, 0);
+    }
+    public static long hujia_jisuan_shanghai(ShuXing hujia_sx, int hujia, ShuXing gongji_sx, long shanghai, int chuantou_gd, int chuantou_bfb)
+    {
         // Integer maths, truncated: armour 50 turns 300 into 200, armour -20 turns 300 into 360;
-        // the matchup percentage is applied afterwards.
+        // with 40 percent and 10 flat penetration armour 50 becomes 20 and 300 turns into 250.
+        // The matchup percentage is applied afterwards.
+        hujia = chuantou_hujia(hujia, chuantou_gd, chuantou_bfb);
         if (hujia >= 0)
             shanghai = shanghai * 100 / (100 + hujia);
         else
